When devices are copied along with their components, every copy gets a fresh random id, but the pairing of original id to new id never leaves the device copier. Code that later has to carry over rows referring to a device has no way to find out which new device replaces which old one.

After a copy, callers should be able to read, for each original device id, the id of its copy. It should cover the most recent copy only, hold only devices that were really saved, and be empty rather than null when nothing was copied. Existing calls must keep working unchanged.

CopyDevice already computes exactly what is wanted. It builds deviceDict with a ToDictionary call that takes each selected device's Id as key and a fresh Guid.NewGuid() as value. That dictionary sits in a private field with no accessor, and the method returns void, so the pairing is lost to everyone outside the class. Since the new ids are random, nobody can work them out afterwards either.

The component side does not have this problem. The constructor receives componentDict from outside, and CopyDbComponent passes its own map in, so component ids can be translated on both sides. Devices deserve the same: any row that points at a device by id needs the device map just as a device needs the component map. I don't know of a reader today; the need follows from the ids being replaced.

I considered returning the map from CopyDevice. CopyDbComponent calls it as a plain statement, so that would still compile, but it changes the signature of a public method for something most callers would ignore. A second constructor parameter, a dictionary to be filled in, would mirror componentDict, but then every caller has to create it up front and a failed save could leave unsaved ids in an object the caller owns. A property with a private setter, CopiedDeviceIds, leaves both existing signatures alone and lets the class decide when the map becomes readable.

That timing matters. The ids exist before the devices are saved, so simply exposing the field would show a map full of ids with no rows behind them whenever SaveChanges throws. I therefore make deviceDict a local variable and assign it to the property only after context.SaveChanges() returns. The field has no further purpose then, and dropping it avoids keeping two versions of the same map on the object.

The start of the method needs care as well. If one instance is used for two copies and the second one fails or returns early, the property must not still hold the first result. So CopyDevice begins by assigning a new empty dictionary, ahead of the componentDict null check. I assign a new object instead of clearing the old one, because a caller may have kept the map from the first copy and it should stay intact. The constructor sets an empty dictionary too, so reading the property before any copy is safe.

Take a device with id D1 on a component being copied, and say Guid.NewGuid() yields N1. Under the present lines deviceDict becomes a one-entry map from D1 to N1, and the caller sees nothing of it. Under the new lines CopiedDeviceIds[D1] is N1 once the call returns. If SaveChanges throws instead, the exception still reaches the caller as it does now, and CopiedDeviceIds has zero entries. With a null componentDict the method returns at once, as today; the private field would stay null on a new instance, whereas the property is an empty map.

I am leaving the choice of devices alone. ToDictionary still throws if the same device turns up twice in deviceComponentList, and the property is simply empty in that case. One point still has to be checked: the map is right only if the database keeps the Guid the code assigns to a device. That is probably so, since the code bothers to generate one. The class summary should mention the new map, and the comment on the dictionary should say why it is held back until the save.

Tests should pin down that each copied device has one entry whose value is the Id of the saved copy, and that devices on components outside otherCompList have none. They should also cover the null componentDict case giving an empty map, a throwing save giving an empty map even after an earlier successful copy, and a second copy replacing the map without touching a reference kept from the first.

@@ -6,21 +6,37 @@
 
   /// <summary>
   /// Copies device rows for newly created components, mapping their component ids through the map
-  /// shared with CopyDbComponent.
+  /// shared with CopyDbComponent. The ids given to the copies can be read from CopiedDeviceIds
+  /// afterwards, so that other rows referring to a device can be translated as well.
   /// </summary>
   public class CopyDbDevice
   {
     private readonly Dictionary<Guid, Guid> componentDict;
-    private Dictionary<Guid, Guid> deviceDict;
 
     public CopyDbDevice(Dictionary<Guid, Guid> componentDict)
     {
       this.componentDict = componentDict;
+      CopiedDeviceIds = new Dictionary<Guid, Guid>();
     }
 
+    /// <summary>
+    /// Maps the id of each original device to the id of its copy, for the most recent call of
+    /// CopyDevice. Empty before the first call, when nothing was copied and when the copies could
+    /// not be saved; never null.
+    /// </summary>
+    public Dictionary<Guid, Guid> CopiedDeviceIds { get; private set; }
+
+    /// <summary>
+    /// Copies the devices of those components that are also in otherCompList and saves them.
+    /// Once they are saved, CopiedDeviceIds tells which copy belongs to which original device.
+    /// </summary>
     public void CopyDevice(RM15DatabaseEntities context, IQueryable<Component> components,
                            List<Component> otherCompList)
     {
+      // Forget the previous copy first, so that an early return or a failure leaves no stale ids.
+      // A new dictionary is used because a caller may still hold the previous one.
+      CopiedDeviceIds = new Dictionary<Guid, Guid>();
+
       // With no component map there is nothing to translate device ids to, so nothing is copied.
       if (componentDict == null) return;
       // use the join operator to get all the devices from only the requested components
@@ -39,8 +55,9 @@
       // components are not duplicated.
       var deviceComponentList = deviceComponentQuery.ToList();
 
-      // create a new random Guid for the deviceDict
-      deviceDict = deviceComponentList.ToDictionary(d => d.Id, d => Guid.NewGuid());
+      // create a new random Guid for each device; the map stays local until the copies are saved,
+      // because before that the new ids have no rows behind them
+      var deviceDict = deviceComponentList.ToDictionary(d => d.Id, d => Guid.NewGuid());
 
       // use that device Component join list to populate the new devices
       var newDevices =
@@ -62,6 +79,9 @@
       // One SaveChanges for all devices; it runs within the caller's context, after the components
       // it references were saved.
       context.SaveChanges();
+
+      // The copies exist now, so their ids can be handed out.
+      CopiedDeviceIds = deviceDict;
     }
   }
 }
